A frozen hero icon in the team picker keeps its ice overlay after it is reset: the portrait goes back to its normal colour, but the ice stays on and its effect is never stopped. A reset icon should show no ice, so a usable hero doesn't look frozen.

ResetState puts the icon back at its home position and clears both gray flags with one SetGray call. SetGray only updates grayState and IsGray. The ice is handled elsewhere: SetFreezeState sets the flag and then toggles iceGroup and plays or stops iceEffect itself. So the freeze flag can be cleared by a path that never touches the ice, and ResetState is such a path. The two methods disagree about what being unfrozen means.

I could have ResetState call SetFreezeState(false) next to a call for the dead flag. That would work, but the ice would still depend on each caller of SetGray remembering it. I prefer to let SetGray drive the ice whenever the flags it is given include EIGS_FREEZE. SetFreezeState then shrinks to its SetGray call, and ResetState is right because it already passes that flag. The public signatures stay as they are, which matters because the Lua wrapper calls both methods.

Take an icon after SetFreezeState(true), with no other flag: EIGS_FREEZE is set, IsGray is true, iceGroup is active and iceEffect has been played. Under the present lines ResetState gives grayState 0 and IsGray false, yet iceGroup is still active. Under the new lines grayState and IsGray come out the same, iceGroup is inactive and iceEffect is stopped. For SetDead(true) on that frozen icon, the flags passed hold only EIGS_DEAD, so the ice is left alone, as it should be.

I test the flags passed in, not whether the freeze bit changed. That way SetFreezeState(false) on an icon that was never frozen still hides iceGroup, and a repeated SetFreezeState(true) still calls Play, both as today. One consequence is that ResetState now needs iceGroup and iceEffect to be assigned; they probably are on every icon that gets reset, but the prefabs should be checked. A test should pin down freeze then reset, reset of an icon both dead and frozen, and a dead change that leaves the ice on.

@@ -66,6 +66,7 @@
     public void ResetState()
     {
         transform.localPosition = m_homePosition;
+        // Clearing the freeze flag takes the ice away too.
         SetGray(EIconGrayState.EIGS_DEAD | EIconGrayState.EIGS_FREEZE, false);
     }
 
@@ -97,15 +98,6 @@
     public void SetFreezeState(bool isFreeze)
     {
         SetGray(EIconGrayState.EIGS_FREEZE, isFreeze);
-        iceGroup.SetActive(isFreeze);
-        if (isFreeze)
-        {
-            iceEffect.Play();
-        }
-        else
-        {
-            iceEffect.Stop();
-        }
     }
 
     public void SelectAnimation()
@@ -122,6 +114,18 @@
     {
         grayState = on ? grayState | (int)flags : grayState & ~(int)flags;
         IsGray = grayState != 0;
+        if ((flags & EIconGrayState.EIGS_FREEZE) != 0)
+        {
+            iceGroup.SetActive(on);
+            if (on)
+            {
+                iceEffect.Play();
+            }
+            else
+            {
+                iceEffect.Stop();
+            }
+        }
     }
 
     private IEnumerator Move(Vector3 from, Vector3 to, bool hideAtEnd)
